The automation page handles failures badly. If a step of finishing it fails, the user sees only the raw exception text, with no hint whether reading the wallet, creating Ada's key, granting access or saving went wrong. A failed save also leaves the accountant marked as past this step in memory.

A recipient choice that cannot be read is not handled, and neither is a failed accountant load. An e-mail task set to a custom address can be saved with the address empty. Each of these should give the user a clear message and keep the page usable.

Today Next wraps the whole finishing sequence in one try block. The sequence reads the mnemonic, builds a Mnemonic, reads the password, derives the master key, asks the server for Ada's public key, grants address book access, advances EditStep and saves. The single catch passes ex.Message straight to MyLib.HideSpinner with false. The user learns only whatever text the failing layer produced, and nothing ties it to a step. A timeout message reads the same whether it came from GeneratePublicKey or from SaveAccountant. Those two cases mean very different things: in the second, Ada already has access and only the save failed.

I want the message to say what was being attempted. The code suggests two ways to do that. One is a separate try/catch around each await. The other is a single local string naming the step in progress, updated before each await and read in the one existing catch. Per-step catch blocks would repeat the HideSpinner call five or six times and break the flow into fragments. A `step` variable keeps the one catch, keeps the single early exit on failure, and costs one assignment per step. The catch then builds "Could not " plus the step plus ": " plus the exception message, and still passes false as the second argument, so the script contract is unchanged.

As an example, take an accountant with one e-mail task and an unlocked wallet, where GeneratePublicKey throws with the message "Request timed out". Today the script receives "Request timed out". With the new lines it receives "Could not generate the access key for Ada: Request timed out". If the Mnemonic constructor rejects the phrase, the text starts with "Could not read the wallet mnemonic". The constructor shares a step with GetMnemonic on purpose, since to the user both mean the stored phrase is unusable.

The summary above Next says any exception leaves the edit step unadvanced. That is not quite true of the present lines. EditStep is set to Review on the in-memory accountant before Save runs, so if SaveAccountant throws, the object already says Review while the server still says Automation. I capture the step before the try and restore it in the catch, but only if Save has not completed. A `saved` flag is set right after Save returns. If the failure comes later, from NavigateTo or from MyLib.CloseAllModals, the server already holds Review. Reverting then would make the in-memory copy disagree with what was stored, so I leave it. For an accountant at Automation whose save fails, EditStep is Review after the catch today and Automation with the change.

A second gap is validation. A SendEmailAccountingTask whose Type is Custom shows an address input, but nothing checks that the input was filled. Next will read the wallet, derive keys, grant access and save a task that can never send anything. I add a check at the top of the tasks branch: if any e-mail task is Custom with an Email that is null, empty or whitespace, show a message through MyLib.ShowMessage and return. This is the same pattern the locked-wallet refusal already uses. I put it before the unlock check, so the user can fix the task without unlocking first. Since it comes before the spinner is shown, no spinner needs hiding. This is a change callers will notice: Next now refuses in a case it used to accept. That is the point. A custom task with Email "   " is refused, while a Buyer task with an empty Email is still accepted, because for Buyer and Seller the address is not taken from that field.

The comment above the Custom address field says switching away leaves the typed Email on the task. That is still true. I extend it to say that Next refuses a Custom task without an address, because someone reading the render code would otherwise assume the field is optional.

The select's onchange handler calls Enum.Parse on e.Value?.ToString(). When Value is null that is Enum.Parse(null), which throws ArgumentNullException. A value that is not an enum name throws ArgumentException. Either one escapes an event handler. In Blazor that probably ends in the generic error UI and may tear down the circuit, losing every unsaved edit on the page. I move the handler into a small method that uses Enum.TryParse. It also checks Enum.IsDefined, because TryParse happily accepts a numeric string such as "7" and yields an undefined value. On failure it leaves the task's Type untouched and shows "Unknown recipient type" with the offending value in quotes. With the three options the page renders, the normal values "Buyer", "Seller" and "Custom" parse exactly as before. Only the broken cases behave differently.

The comment above that handler describes how option text maps back to the enum. I keep that sentence and add one about the unparseable case, so the comment stays accurate.

The lambda handed to EventCallback.Factory.Create<ChangeEventArgs> now returns a Task, which selects the asynchronous overload. That is what lets the handler await the message call. The receiver is still `this`, so the page still re-renders after the change, just as it did when the lambda assigned the property directly.

In OnParametersSetAsync, GetAccountantById can throw, for example on a network failure or a server error. Today that exception leaves the lifecycle method and breaks the page with no explanation. I catch it, set _accountant to null and show "Could not load accountant" followed by the Id and the exception message. The method then falls into the existing null branch, which navigates to "/". A failed load is thus treated like a missing accountant plus an explanation, which matches how the code already handles the null lookup. The comment on that branch mentioned only a null result, so I widen it to cover a failed lookup.

One caveat is that JS interop is unavailable during server prerendering. If this library is ever hosted with prerendering, the ShowMessage call in OnParametersSetAsync would itself throw. The library looks client-side, so this is probably fine, but it still has to be checked against how the host configures rendering. I do not add a fallback for it.

I deliberately leave two things alone. The HideSpinner call inside the catch is not wrapped a second time, because its failure would mean the script bridge itself is gone. The success path also still does not hide the spinner explicitly; that is existing behaviour its own comment documents, and it is not about failures.

Tests should pin several behaviours. Next with a Custom task and a blank Email must call ShowMessage and never call Mnemonics.GetMnemonic, even while locked. A failure injected into Client.GeneratePublicKey must produce a HideSpinner message beginning with "Could not generate the access key for Ada: " and must not call SaveAccountant. A failure in SaveAccountant must leave EditStep at Automation for an accountant that started there. A ChangeEventArgs with a null Value must leave Type unchanged and raise the message instead of throwing. A throwing GetAccountantById must end in navigation to "/".

@@ -170,8 +170,9 @@
 			builder.OpenElement(16, "select");
 			builder.AddAttribute(17, "value", emailTask.Type);
 			// The option text is the enum name, so the selected value parses back to the same
-			// SendEmailTaskType.
-			builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => emailTask.Type = Enum.Parse<SendEmailTaskType>(e.Value?.ToString())));
+			// SendEmailTaskType. A value that does not parse leaves the type unchanged and the
+			// user is told, instead of the event failing.
+			builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => ChangeEmailTaskType(emailTask, e)));
 			builder.AddAttribute(19, CssScope);
 			foreach (var type in new[] { SendEmailTaskType.Buyer, SendEmailTaskType.Seller, SendEmailTaskType.Custom })
 			{
@@ -183,7 +184,8 @@
 			builder.CloseElement();
 			builder.CloseElement();
 			// The address field appears only for Custom. Switching to another type leaves any
-			// typed Email value on the task.
+			// typed Email value on the task. Next refuses to finish while a Custom task has no
+			// address filled in.
 			if (emailTask.Type == SendEmailTaskType.Custom)
 			{
 				builder.AddMarkupContent(23, "<div class=\"col col-6\" b-o9j516ynwu><h3 b-o9j516ynwu>Specify custom address</h3></div>\r\n\t\t\t\t\t\t\t");
@@ -289,10 +291,20 @@
 			// with the same Id does not overwrite edits made on this page.
 			if (!string.IsNullOrWhiteSpace(Id) && _accountant?.Id != Id)
 			{
-				_accountant = await this.Client.GetAccountantById(Id);
-			}
-			// Reached without an Id, or when the lookup returns null, so the page is left for the
-			// root.
+				try
+				{
+					_accountant = await this.Client.GetAccountantById(Id);
+				}
+				catch (Exception ex)
+				{
+					// A failed lookup is reported instead of breaking the page, and is then handled
+					// like a missing accountant below.
+					_accountant = null;
+					await JsRunTime.InvokeVoidAsync("MyLib.ShowMessage", $"Could not load accountant {Id}: {ex.Message}");
+				}
+			}
+			// Reached without an Id, or when the lookup returns null or fails, so the page is left
+			// for the root.
 			if (_accountant == null)
 			{
 				NavigationManager.NavigateTo("/");
@@ -321,17 +333,32 @@
 		}
 
 		/// <summary>
-		/// Finishes this step. With tasks present it first needs the unlocked wallet, then grants
-		/// Ada access to the address book, then advances, saves and navigates. Any exception skips
-		/// the remaining steps, so the edit step is not advanced and nothing is saved.
+		/// Finishes this step. With tasks present, every e-mail task sent to a custom address must
+		/// have that address, and the wallet must be unlocked; then Ada is granted access to the
+		/// address book, and the page advances, saves and navigates. Any exception skips the
+		/// remaining steps, the edit step is restored unless the save went through, and the
+		/// message names the step that failed.
 		/// </summary>
 		async Task Next()
 		{
+			// Describes the step in progress, so that a failure can say what it interrupted.
+			var step = "check the tasks";
+			var previousEditStep = _accountant.EditStep;
+			var saved = false;
 
 			try
 			{
 				if (_accountant.Tasks.Any())
 				{
+					// Checked before the wallet so the user can fix the task without unlocking
+					// first. A custom task without an address has nowhere to send the invoice.
+					var missingAddress = _accountant.Tasks.OfType<SendEmailAccountingTask>()
+						.Any(t => t.Type == SendEmailTaskType.Custom && string.IsNullOrWhiteSpace(t.Email));
+					if (missingAddress)
+					{
+						await JsRunTime.InvokeVoidAsync("MyLib.ShowMessage", "Please specify the address for every e-mail task sent to a custom address.");
+						return;
+					}
 					// Key material comes from the unlocked wallet, so saving tasks while locked is
 					// refused with a message and no other change.
 					if (!_unlocked)
@@ -341,14 +368,19 @@
 					}
 					// The spinner is hidden explicitly only in the catch block below.
 					await JsRunTime.InvokeVoidAsync("MyLib.ShowSpinner", "Creating access key for Ada");
+					step = "read the wallet mnemonic";
 					var mnemonic = await Mnemonics.GetMnemonic(_accountant);
 					var userMnemonic = new Mnemonic(mnemonic);
+					step = "read the wallet password";
 					var password = await Mnemonics.GetPassword(_accountant);
 					// The master key is derived from the user's mnemonic and password. It is then
 					// shared with a public key the server generates for this accountant, and that
 					// order is why both are fetched first.
+					step = "derive the address book key";
 					var masterKey = await Encryption.GetAddressBookMasterKey(_accountant,userMnemonic, password);
+					step = "generate the access key for Ada";
                     var adaPublicKey = await Client.GeneratePublicKey(_accountant);
+					step = "give Ada access to the address book";
 					await Encryption.GiveAccessToAddressBook(_accountant, masterKey, adaPublicKey);
 				}
 
@@ -361,16 +393,26 @@
 
 				// Save runs before navigating so that the review page loads the updated
 				// accountant.
+				step = "save the accountant";
 				await Save();
+				saved = true;
+				step = "open the review page";
 				NavigationManager.NavigateTo("/review/" + _accountant.Id);
 				await JsRunTime.InvokeVoidAsync("MyLib.CloseAllModals");
 
 			}
 			catch (Exception ex)
 			{
-				// The exception message is passed to the script along with false, and the user
-				// stays on this page with unsaved edits intact.
-				await JsRunTime.InvokeVoidAsync("MyLib.HideSpinner",ex.Message,false);
+				// Until the save goes through, the server still holds the previous step, so the
+				// in-memory accountant goes back to it.
+				if (!saved)
+				{
+					_accountant.EditStep = previousEditStep;
+				}
+				// The message names the interrupted step ahead of the exception message and is
+				// passed to the script along with false. The user stays on this page with unsaved
+				// edits intact.
+				await JsRunTime.InvokeVoidAsync("MyLib.HideSpinner", $"Could not {step}: {ex.Message}", false);
 			}
 		}
 
@@ -382,6 +424,23 @@
 			_accountant.Tasks.Add(task);
 
 			await JsRunTime.InvokeVoidAsync("MyLib.CloseAllModals");
+		}
+
+		/// <summary>
+		/// Applies the recipient type chosen in the select. A value that is not a defined
+		/// SendEmailTaskType leaves the task as it is and tells the user, instead of failing the
+		/// event.
+		/// </summary>
+		private async Task ChangeEmailTaskType(SendEmailAccountingTask emailTask, ChangeEventArgs e)
+		{
+			var value = e.Value?.ToString();
+			if (Enum.TryParse<SendEmailTaskType>(value, out var type) && Enum.IsDefined(typeof(SendEmailTaskType), type))
+			{
+				emailTask.Type = type;
+				return;
+			}
+
+			await JsRunTime.InvokeVoidAsync("MyLib.ShowMessage", $"Unknown recipient type '{value}'.");
 		}
 
 		/// <summary>
